Pressing the button on an IntroPanel can go wrong in two ways. With a return panel set but nextObject empty, the press does nothing and the player is stuck. The destination can also change while the panel is closing, through a late SetReturnPanel call, which can leave two follow-up panels active; a repeated press restarts the close too. Any available destination, return panel or sales panel included, should be enough for the press to work. One press should lead to one destination, with further presses ignored until that close is over. With no destination, the press still does nothing.

The header says the next panel is picked in a fixed order: a return panel set by a caller, then the sales-version panel in sales builds, then nextObject. GetNextPanel answers that question, but PanelButtonPressed does not ask it. It tests nextObject alone, and its own comment admits that a return panel with a null nextObject makes the press do nothing. The check and the choice disagree about what counts as a destination, and the player is the one left on a panel that does not react.

The second weakness is when the choice is made. ActivateNextPanel calls GetNextPanel as the close begins, and GotoNextPanel calls it again up to four times when the close ends. The two moments are separated by the whole closing animation. SetReturnPanel is public and simply overwrites returnPanel, so nothing makes the later answer equal the earlier one. The press and the end of the close can therefore be about different panels.

Take a panel with nextObject set to an object called Map, no return panel, and a build that is not a sales build. The press activates Map. If SetReturnPanel is called with an inactive object called Shop while the motions are still closing, GotoNextPanel now gets Shop from GetNextPanel, finds activeSelf false, logs that it is activating Shop and switches it on. Map is still active from the start of the close, so both are up. With the choice held from the press, GotoNextPanel sees Map, finds it already active, activates nothing more and just disables this panel.

The simpler case is a return panel called Hub with nextObject null. Today the condition nextObject != null is false and the press ends there. In the new form PanelButtonPressed asks GetNextPanel, gets Hub, and hands it to HandleCloseAnimations, which activates it and runs the usual close. The same applies to a sales build where only SalesVersionNextPanel is filled in. The rule that decides when that panel is chosen is not touched; the press merely respects the answer it gives.

I could fix the first problem alone by widening the condition to test returnPanel as well. That would copy part of the selection order into a second place, which is how the two drifted apart to begin with, and it would leave the destination free to move during the close. Asking GetNextPanel once and keeping the result deals with both from one source.

The kept result goes into a private field, closingTarget. Passing it along as a parameter would also pin the destination, but a repeated press needs to know that a close is running, and the field answers that too. Today nothing in PanelButtonPressed stops a second press from entering HandleCloseAnimations again, so the next panel is activated a second time and the close is probably issued again on motions that are already on their way. With the field set, the second press returns early.

Using bClosing for that guard is tempting because it already exists. The trouble is that it is set to true in HandleCloseAnimations and cleared in OnEnable, so it remains true after the panel has closed. NudgeResults and NudgeWeeklyResults declare their own OnEnable, and I would have to check that both reach the base version before relying on it to unlock the button. Clearing bClosing earlier is no better, since it would change what IsClosing probably reports to other code after a close. I leave bClosing with exactly the meaning it has.

closingTarget is therefore cleared in GotoNextPanel itself, before the panel disables itself, so a normal close always unlocks the button for the next showing whatever a subclass does in OnEnable. OnEnable clears it as well, for the case where something else disables the panel halfway through and GotoNextPanel probably never runs. A subclass that replaces OnEnable without calling the base and is also switched off in the middle of a close would keep a stale target; that combination is worth a look in the two Nudge classes.

Holding on to one object brings one risk that the repeated lookup did not have. If a return panel is destroyed during the animation, Unity compares it as null, and GetNextPanel should then move on to the next candidate at the end of the close. Keeping only the stored object would lose that and could leave no panel on screen. So when the stored target has become null, GotoNextPanel asks GetNextPanel again. That is a replacement for a panel that is gone, not a change of mind about one that still exists.

For existing callers the signatures stay the same. Panel_TopicResults2 assigns nextObject and then calls PanelButtonPressed, which still works because the choice is made inside that call, after the assignment. Panel_ReplayLevel goes through base.PanelButtonPressed and gets the same guard. HandleCloseAnimations is private, so its new parameter concerns nobody else. What a caller can notice is that a SetReturnPanel call during a close no longer redirects it, and I want that written on the method, because the name alone does not suggest it.

Some behaviour has to stay as it is. With no destination at all, GetNextPanel returns null and the press does nothing, as before. The next panel is still activated before the motions close, so the two overlap during the animation. If the chosen panel has been switched off again by the time the close ends, it is still switched back on with the same log message, now naming the held target. A panel without motions still switches at once, and the field is set before that path is taken.

A play mode test should pin down the Hub case with nextObject null, the Map and Shop case with Shop still inactive after the close, and two presses in a row leading to a single destination. It should also show the panel a second time and press again, since a guard that never releases is the most likely way for this to go wrong. A fifth case destroys the return panel during the close and expects nextObject to be active afterwards.

@@ -2,8 +2,9 @@
  * Controls a panel that opens its child motions when enabled. On a button press it activates the
  * next panel, closes those motions and disables itself once they have finished. The next panel is
  * chosen in this order: a return panel set by a caller, the sales-version panel in sales builds,
- * then nextObject. Motions flagged triggeredAnimation are left out of opening, closing and the
- * state checks.
+ * then nextObject. The choice is made once, on the press, and holds until that close is over;
+ * further presses in the meantime are ignored. Motions flagged triggeredAnimation are left out of
+ * opening, closing and the state checks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
     bool bClosing = false;
 
+    /// <summary>
+    /// The panel chosen by the press that started the current close, or null when no close is
+    /// running. bClosing cannot tell the two apart, as it stays set until the panel is next shown.
+    /// </summary>
+    GameObject closingTarget;
+
     protected GameObject returnPanel;
 
     public virtual void Awake()
@@ -37,11 +44,13 @@
     }
 
     /// <summary>
-    /// Clears the closing flag and opens each motion again every time the panel is shown.
+    /// Clears the closing flag and the target of a close that was cut short, then opens each motion
+    /// again. Runs every time the panel is shown.
     /// </summary>
     protected void OnEnable()
 	{
         bClosing = false;
+        closingTarget = null;
 		
         foreach (var ocm in ocmList)
 		{
@@ -77,18 +86,31 @@
 
     void ActivateNextPanel()
     {
-        GetNextPanel().SetActive(true);
-    }
-
-    /// <summary>
-    /// Activates the next panel if it is inactive again by now, then disables this one.
+        closingTarget.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the close: activates the panel chosen on the press if it is inactive again by now, then
+    /// disables this one.
     /// </summary>
     void GotoNextPanel()
     {
-        if (GetNextPanel() && GetNextPanel().activeSelf == false)
-        {
-            Debug.Log("Return panel inactive so activating! - panel we are activating is "+GetNextPanel().name);
-            GetNextPanel().SetActive(true);
+        // Released here as well as in OnEnable, so that the button works on the next showing even
+        // if a subclass has its own OnEnable.
+        GameObject target = closingTarget;
+        closingTarget = null;
+
+        // The chosen panel may have been destroyed during the animation. Only then is another one
+        // chosen, so that the player is not left without a panel.
+        if (target == null)
+        {
+            target = GetNextPanel();
+        }
+
+        if (target && target.activeSelf == false)
+        {
+            Debug.Log("Return panel inactive so activating! - panel we are activating is "+target.name);
+            target.SetActive(true);
         }
         
         gameObject.SetActive(false);
@@ -97,11 +119,18 @@
     // Button press event.
     public virtual void PanelButtonPressed()
     {
-        // The close only starts when nextObject is set. For example, with a return panel set but
-        // nextObject null, the press does nothing.
-        if (nextObject != null)
-        {
-            HandleCloseAnimations();
+        // A close is already running and its destination is settled.
+        if (closingTarget != null)
+        {
+            return;
+        }
+
+        // Any possible next panel is enough to start the close, a return panel without nextObject
+        // included. With none available the press does nothing.
+        GameObject target = GetNextPanel();
+        if (target != null)
+        {
+            HandleCloseAnimations(target);
         }
     }
 
@@ -173,12 +202,14 @@
     }
 
     /// <summary>
-    /// The next panel is activated before the close starts, so both panels are active during the
-    /// animation. With no motions the switch happens at once.
-    /// </summary>
-    void HandleCloseAnimations()
+    /// The given panel is activated before the close starts, so both panels are active during the
+    /// animation. It stays the destination until the close is over, even if the return panel or
+    /// nextObject changes meanwhile. With no motions the switch happens at once.
+    /// </summary>
+    void HandleCloseAnimations(GameObject target)
     {
         bClosing = true;
+        closingTarget = target;
 
         ActivateNextPanel();
 
@@ -201,6 +232,11 @@
         }
     }
 
+    /// <summary>
+    /// Sets the panel that a later button press leads to, ahead of the normal next panel. It has to
+    /// be called before the press: a close that is already running keeps the destination it
+    /// started with.
+    /// </summary>
     public void SetReturnPanel(GameObject panelToReturnTo)
     {
         returnPanel = panelToReturnTo;
